The boss health bar jumps to its new length in a single frame whenever the boss loses or regains HP, so a heavy hit is easy to miss and its size hard to judge. The fill should travel to the new value at a steady, readable pace, including when it has to run empty. A bar that has just come into view must show the right value at once, with no travel from an earlier visit. The movement must not stall half way when the boss goes away or updates pause, and a life limit of zero must not break the bar.

Update works out the boss's HP ratio each frame and writes it straight into the fill sprite's fillAmount. Every change of HP is therefore complete on the next drawn frame. The same holds for the cases that force the bar empty: the dead skill state, a missing RoleStatus, and a ratio under the AI's LimitHP all assign 0 directly. Nothing in these lines remembers what the bar showed a moment ago, so there is nothing to move from.

Take a boss with a life limit of 1000 that drops from 900 to 600 HP in one blow, with LimitHP at 0.2. Today fillAmount goes from 0.9 to 0.6 between two frames. With a rate of half a bar per second and a frame time of 0.02 seconds, the fill goes 0.89, 0.88 and so on, and reaches 0.6 after about thirty frames, or 0.6 seconds. That is long enough to see and short enough not to mislead.

The cleanest split is to let Update decide where the bar should stand and let a separate step decide how it gets there. Each place that writes fillAmount in Update sets targetFill instead, and LateUpdate moves shownFill towards it and draws. I prefer this to calling a moving helper from each branch, because Update has early returns for a DLC level and for a missing player. A step called from inside the branches would leave the bar frozen half way on those frames, showing a value the boss never had. From LateUpdate the slide simply finishes.

I use Mathf.MoveTowards with a fixed rate and not a Lerp towards the target. A Lerp by a share of the remaining distance slows down as it nears the goal and never quite lands, and its feel depends on the frame rate unless corrected. A fixed rate lands exactly, and a bigger hit visibly takes longer, which is the information the player wants. Healing uses the same rate upwards; I see no reason to treat it differently.

A bar coming into view needs its own rule. If the player leaves while it shows 0.9 and comes back when the boss stands at 0.4, sliding down from 0.9 would announce damage that nobody is dealing at that moment. So LateUpdate sets snapFill whenever there is no bar or the bar is inactive, and the first draw after that goes straight to the target. Keeping the rule in LateUpdate means the code that creates or reactivates the bar does not have to know about it, and it also works if something else hides the object for at least one LateUpdate.

The end of the fight needs care as well. The character's death code destroys this component, and once that happens no LateUpdate runs again. Today the bar is left on the last value Update assigned; a sliding bar would be left somewhere above it. OnDisable closes that gap, since Unity calls it both when a component is switched off and when it is destroyed. It sets shownFill to targetFill and draws once, so the final picture is the one the present code would leave. Whether the bar's own script then hides or removes the object is still to be checked, but the null test copes with either order.

Storing the value between frames makes bad numbers more serious than they are now. With a life limit of zero and zero HP, now / max is NaN. The comparison with LimitHP is false for NaN, so the present code assigns NaN to fillAmount, but only for that frame. Once NaN sits in shownFill, MoveTowards returns NaN for ever, even after the target becomes sane. I therefore treat NaN as an empty bar before it becomes the target.

Infinity is the other result of a zero limit, when HP is above zero. MoveTowards would keep adding to the fill without end, and after recovery the bar would have to travel all the way back before any movement showed. A ratio above one has a milder form of the same trouble. Mathf.Clamp01 on the target keeps both at a full bar, which is probably what the sprite displays for such values already.

The LimitHP rule stays as it is in meaning. With LimitHP 0.2 and 150 of 1000 HP the ratio is 0.15, and the bar is to read empty. Today it reads 0 at once. Now the target becomes 0 and a bar standing at 0.3 takes 0.6 seconds to run out, so the player sees the last stretch drain away.

The second check of charInstanceModel and RoleStatus, after the name label is set, can go. Both have been dereferenced a few lines earlier in the same pass to read CurHP and LifeLimit, so reaching that point with either of them null is not realistic. Converting it to the new form would only keep a branch that does no work. The earlier check remains and sends the bar towards empty.

Some comments have to follow. The remark on the prefab's child positions belongs with the one method that now looks up the fill sprite, though it still has to mention the name label, which Update continues to find by position. The DLC remark that nothing is updated is no longer quite true, because a running slide completes, and the class summary should say who moves the fill.

A play mode test should pin down four things. A drop from 0.9 to 0.6 gives intermediate values and then exactly 0.6. A bar that is hidden and shown again starts on the current ratio. Destroying the component during a slide leaves the fill on its target. A life limit of zero that later becomes valid lets the bar recover. The slide uses Time.deltaTime, so it also rests while the time scale is zero, which suits a paused fight.

@@ -2,7 +2,8 @@
  * Shows and updates a health bar for the boss this component is attached to. Each frame it looks
  * up the current player. While that player is within the role's MeetBossDistance and CheckObstacle
  * reports no obstacle, it creates or reactivates the BossHpUI prefab, plays the role's encounter
- * music and fills the bar with current HP over the life limit. When the player leaves that zone,
+ * music and aims the bar at current HP over the life limit. LateUpdate slides the fill towards
+ * that value; a bar that has just come into view starts on it. When the player leaves that zone,
  * the bar is hidden and the global background music is restored. The GameObject must carry CharCtr
  * and AIContorller.
  */
@@ -16,6 +17,14 @@
     private string BoosName;
     private float now;
     private float max;
+    // Share of the whole bar that the fill may move per second.
+    private const float FillSpeed = 0.5f;
+    // Where the fill is heading, set by Update, and where it stands on screen now.
+    private float targetFill;
+    private float shownFill;
+    // True while no bar is in view, so that the next one starts on its target instead of sliding
+    // there from the value of an earlier visit.
+    private bool snapFill = true;
     private CharInstanceModel charInstanceModel;
 	// Use this for initialization
 	void Start () {
@@ -28,7 +37,8 @@
     // Update is called once per frame
     void Update()
     {
-        // In a DLC level nothing is updated, and an open bar is not hidden either.
+        // In a DLC level the target is not updated, and an open bar is not hidden either.
+        // LateUpdate still finishes a slide that is under way.
         if (LMapStatus.IsInDlcLevel)
         {
             return;
@@ -59,36 +69,33 @@
 
             if (this.gameObject.GetComponent<CharCtr>().GetCharStateParams().m_IsInDeadSkill)
             {
-                // The bar is found by child position, so the prefab must keep child 1, child 1,
-                // child 0 as the fill sprite and child 1, child 2, child 0 as the name label.
-                BoosHPUI.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<UISprite>().fillAmount = 0;
+                targetFill = 0;
                 return;
             }
 
             if (charInstanceModel == null || charInstanceModel.RoleStatus == null)
             {
-                BoosHPUI.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<UISprite>().fillAmount = 0;
+                targetFill = 0;
                 return;
             }
             this.now = charInstanceModel.RoleStatus.CurHP;            //血量
             this.max = charInstanceModel.RoleStatus.FightAttribute.LifeLimit;
-            // max of zero gives Infinity or NaN. charInstanceModel is checked for null above, before it is
-            // dereferenced here.
+            // max of zero gives Infinity or NaN. A stored NaN would never leave the sliding fill
+            // again, so it counts as empty; Infinity is clamped to a full bar below.
             float showHP = now / max;
-            // Below the AI's LimitHP ratio the bar reads empty. With LimitHP 0.2 and 150 of 1000
-            // HP the ratio is 0.15, so the fill becomes 0 instead of 0.15.
+            if (float.IsNaN(showHP))
+            {
+                showHP = 0;
+            }
+            // Below the AI's LimitHP ratio the bar runs empty. With LimitHP 0.2 and 150 of 1000
+            // HP the ratio is 0.15, so the target becomes 0 instead of 0.15.
             if (this.gameObject.GetComponent<AIContorller>().LimitHP > (now / this.max))
             {
-                BoosHPUI.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<UISprite>().fillAmount = 0;
+                targetFill = 0;
                 return;
             }
-            BoosHPUI.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<UISprite>().fillAmount = showHP;      //血量百分比
+            targetFill = Mathf.Clamp01(showHP);      //血量百分比
             BoosHPUI.transform.GetChild(1).GetChild(2).GetChild(0).GetComponent<UILabel>().text = BoosName;                //boos名称
-            if (charInstanceModel == null || charInstanceModel.RoleStatus == null)
-            {
-                BoosHPUI.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<UISprite>().fillAmount = 0;
-                return;
-            }
             return;
         }
         // This runs only on frames where the player is out of range while the bar is active, so
@@ -102,4 +109,44 @@
 
 
     }
+
+    // Moves the fill after Update has chosen the target. It also runs on frames where Update
+    // returns early, so a slide does not stop half way.
+    void LateUpdate()
+    {
+        if (BoosHPUI == null || !BoosHPUI.activeInHierarchy)
+        {
+            snapFill = true;
+            return;
+        }
+        if (snapFill)
+        {
+            shownFill = targetFill;
+            snapFill = false;
+        }
+        else
+        {
+            shownFill = Mathf.MoveTowards(shownFill, targetFill, FillSpeed * Time.deltaTime);
+        }
+        DrawFill();
+    }
+
+    // Called when the component is switched off and also when it is destroyed. No LateUpdate
+    // follows, so the bar is left on its final value.
+    void OnDisable()
+    {
+        if (BoosHPUI == null)
+        {
+            return;
+        }
+        shownFill = targetFill;
+        DrawFill();
+    }
+
+    // The bar is found by child position, so the prefab must keep child 1, child 1, child 0 as
+    // the fill sprite and child 1, child 2, child 0 as the name label, which Update sets.
+    private void DrawFill()
+    {
+        BoosHPUI.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<UISprite>().fillAmount = shownFill;
+    }
 }
